A level-up reward whose icon cannot be loaded shows a misleading picture. The item carries a default icon path, but that path is never tried: the image simply keeps whatever sprite it already had, which may belong to another reward. A player then sees a picture that does not match the name and amount beside it. When the reward's own icon is missing or its path is empty, the item should show the default icon, and if that cannot be loaded either, show no icon at all. Rewards whose icon loads should look as they do now.

The item starts with a private iconPath field set to "UI/Textures/Units/ship001.png", which reads like a default. Initialize then assigns price.Icon to that same field before anything is loaded, so the initial value is gone by the time ResourcesLoader.Load<Sprite> is called. Only one load happens, with the reference's path, and the sprite is assigned only when the result is not null. The existing comment says as much: the image keeps its current sprite if loading fails.

That is the root of the problem. One field serves as both the default and the current path, so the default cannot act as a fallback. Keeping the current sprite is harmless only if that sprite happens to be neutral. On a fresh item it is whatever the image was set up with, and on an item initialized a second time it is the icon of the previous reward. Either way the picture is not derived from the price being shown, and nothing on screen tells the player so.

Take a reference whose Icon is "UI/Icons/missing" with no sprite behind it, on an item already showing a crystal sprite. Today iconPath becomes "UI/Icons/missing", the load gives null, the assignment is skipped and the crystal stays. With the new behaviour the first load gives null, a second load is made from "UI/Textures/Units/ship001.png", and that sprite replaces the crystal. If the second load also gives null, icon.enabled becomes false and the crystal is no longer drawn. For a reference whose icon does load, the default is not consulted and the same sprite is assigned as before.

I want the default to be a value that Initialize cannot overwrite, so the field becomes a readonly defaultIconPath and the reference's path is passed along as an argument instead of being stored. The smaller alternative is to keep iconPath and only overwrite it when price.Icon is not empty. That covers an empty path but not a path that is filled in and wrong, which is just as likely a data mistake. Checking the load result handles both, so the choice between the two paths sits in a small private method, LoadAwardIcon, and Initialize only deals with the sprite it gets back.

For the case where neither path yields a sprite, I considered setting icon.sprite to null. A Unity UI Image with no sprite still draws a plain rectangle in its colour, which would look like a broken block next to the reward name. Switching off the Image component avoids that and leaves the game object active, so any layout around it should be undisturbed. The switch has to work in both directions: an item hidden by one reward must show its icon again when the next reward has a valid one, so enabled is set from the result every time and not only on failure.

An empty or null path goes straight to the default without asking the loader for it. How the loader treats such a path is its own affair, and there is nothing useful to request with it. If a reference names the default path itself and that sprite is absent, the same load is tried twice, which costs little and ends with the icon hidden. The check that the icon image is assigned stays in place, so an item without one still skips the whole step.

One thing still has to be checked in the project: that the default path really resolves through ResourcesLoader, since it has never been exercised here. It carries a file extension, and whether the loader accepts that depends on its own code. If it does not resolve, the item falls back to a hidden icon, which is still better than a wrong one. The comment beside the load and the description at the top of the file also need to state the new rule.

A test should pin four cases: a valid path shows its own sprite, a wrong path shows the default, an empty path shows the default, and with no default available the Image is disabled. A fifth should initialize the same item twice, first with nothing loadable and then with a valid icon, and confirm that the Image is enabled again with the right sprite.

@@ -2,7 +2,8 @@
  * Shows one level-up reward from a price reference: its icon, a translated name and an amount. The
  * reference's resource type decides which amount widget is used. Plain resources show the number
  * in the regular amount text, any other type shows it with a plus sign in a separate special area,
- * and the widget not in use is hidden.
+ * and the widget not in use is hidden. When the reference's icon cannot be loaded, the default
+ * icon stands in for it, and the icon is hidden if the default is missing too.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,8 @@
         [SerializeField] private TextMeshProUGUI specialAmountText;
 
         private ReferencePrice  price;
-        private string iconPath = "UI/Textures/Units/ship001.png";
+        // Used only when the reference has no loadable icon of its own.
+        private readonly string defaultIconPath = "UI/Textures/Units/ship001.png";
         private string backImagePath = "UI/Textures/Units/ship001.png";
         private int id = -1;
 
@@ -47,13 +49,14 @@
             price = parameters.Get<ReferencePrice>(0);
             
             
-            // The reference's icon path replaces the default path before loading, and the image
-            // keeps its current sprite if loading fails.
-            iconPath = price.Icon;
-
+            // The image never keeps a sprite left over from before: it shows the reference's icon
+            // or the default one, and is switched off when neither can be loaded.
             if (icon != null)
             {
-                var _icon = ResourcesLoader.Load<Sprite>(iconPath);
+                var _icon = LoadAwardIcon(price.Icon);
+
+                // Set on every call, so an icon hidden by one reward comes back with the next.
+                icon.enabled = _icon != null;
                 if (_icon != null) {
                     icon.sprite = _icon;
                 }    
@@ -97,6 +100,25 @@
 
         #endregion //IUIItem
 
+        // Returns the sprite at the given path, or the default icon when the path is empty or
+        // nothing loads from it. The result is null only when the default icon is missing as well.
+        private Sprite LoadAwardIcon(string path)
+        {
+            Sprite result = null;
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                result = ResourcesLoader.Load<Sprite>(path);
+            }
+
+            if (result == null)
+            {
+                result = ResourcesLoader.Load<Sprite>(defaultIconPath);
+            }
+
+            return result;
+        }
+
     }
 
 }
